Every generated song file uses the same 440 Hz tone, so a song's vocals and its instrumental track are the same sound apart from length. Tests cannot tell by pitch which file the game loaded or played. The harness should let a test choose a distinct pitch for each.

The harness builds song folders with `AddSong`, which writes `song.mp3` and `instrumental.mp3` from `Tone(vocals)` and `Tone(instrumental)`. `Tone` fills a sample buffer with a sine at a fixed 440 Hz and caches the encoded MP3 in `tones`, keyed only by length. With `vocals = 2` and `instrumental = 2`, both files come out as byte-for-byte the same MP3. A test that wants to check whether the game switched to the instrumental track, or mixed the two, has nothing in the audio to tell them apart. Length is the only handle today, and giving the tracks different lengths changes what the game reports as the song's duration.

I want `Tone` to take a frequency, and `AddSong` to pass one pitch for the vocals and one for the instrumental. Both new parameters default to 440, so every existing caller, including the positional calls in the start tests, gets exactly the files it gets now. I could have hard-coded a different pitch for the instrumental instead. That would quietly change the instrumental files every current test writes, so an opt-in parameter is safer. The new parameters go at the end of `AddSong`'s list so positional arguments keep their meaning.

The cache has to be keyed by length and frequency together. Otherwise a 2-second 880 Hz request would return the cached 2-second 440 Hz MP3. I key `tones` by a `(float, float)` tuple, which fits the tuple style already used for `logs`. A call like `Tone(2)` still finds or builds the 440 Hz tone, and `Tone(2, 880)` gets its own entry and its own temporary file. The sample rate stays at 22050, so pitches need to stay well under its Nyquist limit of 11025 Hz to stay clean. That is the caller's concern and needs no check here.

A test should pin down that `AddSong(library, "Uno", data, 2, 2, instrumentalPitch: 880)` writes two files whose bytes differ. It should also check that the default call still writes identical vocals and instrumental bytes, as it does today.

@@ -11,7 +11,7 @@
 /// </summary>
 static class Harness
 {
-    static readonly Dictionary<float, byte[]> tones = new Dictionary<float, byte[]>();
+    static readonly Dictionary<(float seconds, float hertz), byte[]> tones = new Dictionary<(float, float), byte[]>();
     public static readonly List<(string message, LogType type)> logs = new List<(string, LogType)>();
     /// <summary>A UDP port that is free on this machine, for the game's discovery.</summary>
     public static readonly int port = FreePort();
@@ -38,7 +38,12 @@
     public static string Data(string name, string artist, string rest = "") =>
         $"{name}\nÁlbum {name}\n2024\n{artist}\n120\n0:02\nPop\n{name.ToLower()}\n{rest}";
 
-    public static string AddSong(string library, string name, string data, float vocals = 2, float instrumental = 0, string lyrics = null, bool cover = true)
+    /// <summary>
+    /// Makes a song folder. The vocals and instrumental are tones of the given lengths and pitches,
+    /// so a test can give them different pitches to tell the two files apart.
+    /// </summary>
+    public static string AddSong(string library, string name, string data, float vocals = 2, float instrumental = 0, string lyrics = null, bool cover = true,
+        float vocalsPitch = 440, float instrumentalPitch = 440)
     {
         string path = Path.Combine(library, name);
         Directory.CreateDirectory(path);
@@ -46,26 +51,26 @@
         if (cover)
             File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "cover.jpg"), path + "/cover.jpg");
         if (vocals > 0)
-            File.WriteAllBytes(path + "/song.mp3", Tone(vocals));
+            File.WriteAllBytes(path + "/song.mp3", Tone(vocals, vocalsPitch));
         if (instrumental > 0)
-            File.WriteAllBytes(path + "/instrumental.mp3", Tone(instrumental));
+            File.WriteAllBytes(path + "/instrumental.mp3", Tone(instrumental, instrumentalPitch));
         if (lyrics != null)
             File.WriteAllText(path + "/lyrics.json", lyrics);
         return path;
     }
 
-    /// <summary>A tone of that length, written as MP3 by the game's MP3Manager.</summary>
-    public static byte[] Tone(float seconds)
+    /// <summary>A tone of that length and frequency, written as MP3 by the game's MP3Manager.</summary>
+    public static byte[] Tone(float seconds, float hertz = 440)
     {
-        if (!tones.TryGetValue(seconds, out var mp3))
+        if (!tones.TryGetValue((seconds, hertz), out var mp3))
         {
             int count = (int)(seconds * 22050);
             var samples = new float[count];
             for (int i = 0; i < count; i++)
-                samples[i] = 0.3f * (float)Math.Sin(2 * Math.PI * 440 * i / 22050);
+                samples[i] = 0.3f * (float)Math.Sin(2 * Math.PI * hertz * i / 22050);
             string path = Path.Combine(TempFolder(), "tone.mp3");
             MP3Manager.SaveMP3(samples, 22050, 1, count, path, 64);
-            tones[seconds] = mp3 = File.ReadAllBytes(path);
+            tones[(seconds, hertz)] = mp3 = File.ReadAllBytes(path);
         }
         return mp3;
     }
